A new points-adjustment slip can open with a date in an accounting period that is already closed. The remembered or supplied date goes into the header unchecked, and the slip code is requested for that same date. A new slip should open no earlier than the first open day, with a code to match. The page should also receive that first open day while editing, and be able to ask whether a picked date is closed and which date to use instead. Existing slips, saving, and installations without a configured period must behave as today.

When a new slip is built, its header takes a billdate and the slip code is then requested for whatever that entry holds. The date comes either from the header memory block or from the stored procedure, and nothing between that point and the code request asks whether it still falls in an open accounting period. A date remembered from last month survives the month being closed, and the slip opens there with a code to match.

What makes this awkward is that the class already knows about periods. GetOneDayBeginData reads the configured period, and GetIniBillDate turns it into the day before that period begins, or the latest FEnd when the period has no row. That day is in effect the last closed day. The knowledge is there, but it only comes out as text from those two methods and never reaches the date of a new slip.

So the rule I want follows from the existing one: the first open day is the day after the last closed day. With a period row that is simply FBegin; without one it is the day after the latest FEnd. I only enforce a lower bound. Using FEnd of the configured period as an upper bound is tempting, but the existing fallback suggests that the current period may have no row yet, and a month that has run over without being closed would then block ordinary work. Nothing in these lines supports such a limit.

I do not want to build the check on the string from GetIniBillDate. It comes from the default DateTime.ToString in one branch and from a string read of fend in the other, so its shape depends on culture and on the data layer. Parsing it back and adding a day would work mostly by luck. It is better to share the lookups underneath: one helper for the configured period, one for the period's begin as a nullable DateTime, and one for the row with the latest end.

GetIniBillDate and GetOneDayBeginData are public, so other code probably calls them. They keep their signatures and their text. GetIniBillDate still returns the begin less one day through the default ToString, and still returns fend as a string in the fallback. GetOneDayBeginData still treats a missing Period setting as period 0. Only the queries move into helpers, with the same SQL.

The new rule differs on one point: when the configured period is 0 or less, there is no limit. The old pair would look up period 0, probably find no row, and fall back to the latest FEnd. As plain text that is harmless, but as a limit it could push every slip past the last defined period in an installation that never set one up. Leaving dates alone there keeps today's behaviour.

Take Period set to 6, with FBegin for that period at 2024-06-01, and an admin whose remembered date is 2024-05-20. Today the header carries 2024-05-20 and the code is requested for 2024-05-20. With the new step the first open day is 2024-06-01, the remembered date is earlier, so billdate becomes 2024-06-01 and the code is requested for that. A remembered 2024-06-01 or 2024-06-15 passes untouched, because the comparison is strictly less than.

Now take Period set to 7 with no row for 7, and a latest FEnd of 2024-06-30. The first open day is 2024-07-01. A header date of 2024-06-30 moves to 2024-07-01, and a header date of 2024-07-02 stays. If FEnd happens to carry a time such as 23:59:59, I take its date part before adding the day, so the limit does not slide.

Order matters in the new-slip branch. The move has to come after the remembered values are applied, otherwise a remembered date would overwrite the corrected one, and before bill.BillDate is filled, otherwise the code would belong to a different date than the header. Placing it directly above the code request satisfies both, and it also covers a date that came from the stored procedure with no remembered values at all.

Non-admins who may not change the bill date get today's date. That can also be too early, if the next period has been opened ahead of time. I let the same step move it: a user who cannot correct the date is the last one who should be left with a closed one. The comment in that block says that others keep the remembered date, so it needs to mention the later step.

The header date can be text or, depending on the procedure, probably a DateTime that the data layer turns into text. I read it the way the code request does and parse it with the current culture, which also accepts yyyy-MM-dd. An empty or unreadable value counts as not closed and stays as it is, so a header without a date still requests its code with an empty string. When a date does move, it is written as yyyy-MM-dd, the form already used for today's date; a constant now holds that format for both.

Correcting the opening date alone would leave the operator free to pick a closed date a moment later. The page therefore gets the first open day in Context as minBillDate, empty in view mode because nothing is entered there. A web method, GetOpenBillDate, takes a picked date and returns the date to use, the first open day, and whether the picked date was closed. It uses the same comparison as the new slip, so the two cannot drift apart. The page markup still has to make use of both.

I leave Save alone. It hands the input to the application service, which may have its own view on dates; whether it does still has to be checked there, and I would rather not add a second refusal with a different text here. Slips that already exist are not touched either, since their date is part of the record and the move belongs only to building a new one.

Tests should pin the boundary: the day before FBegin moves, FBegin itself does not. They should cover the fallback with the day after the latest FEnd, an empty Ac_Period table, and a Period of 0, the last two leaving every date alone and giving an empty minBillDate. One test should check that the date used for the code equals the header date after a move, and another that GetIniBillDate returns the same text as before in both branches. The cost is a few small queries for each new slip and each page opened for editing, which seems fair for slips that start on a usable date.

@@ -5,7 +5,10 @@
  * codes and save through the service bound to VIP_JFTZ_BILL. A new slip's code is requested with
  * the header's billdate rather than with today's date. GetOneDayBeginData and GetIniBillDate
  * derive a date from the accounting periods: the day before the configured period begins, or the
- * latest period end when that period has no row.
+ * latest period end when that period has no row. The day after that date is the first open day:
+ * a new slip dated earlier is moved to it before its code is requested, Initialize publishes it
+ * while editing, and GetOpenBillDate applies the same rule to a date picked on the page. Without
+ * a configured period there is no such limit.
  */
 using System;
 using System.Data;
@@ -48,6 +51,12 @@
             /// PublicAppService on each call.
             /// </summary>
             protected IIocManager Manger = IocManager.Instance;
+
+            /// <summary>
+            /// Text form of the bill dates this page settles itself and of the first open day it
+            /// sends to the client.
+            /// </summary>
+            private const string BillDateFormat = "yyyy-MM-dd";
             
             public IVipCreditsAdjustBillAppService VipCreditsAdjustBillAppService { get; }
             public IPublicAppService PublicAppService { get; }
@@ -84,6 +93,9 @@
                 Context["viewzp"] = false;
                 Context["showprint"] = view.ToLower() == "v";
                 Context["showok"] = view.ToLower() != "v";
+                // The first open day, as a lower limit for the date field. It is empty in view
+                // mode, where nothing is entered, and when no period limits the date.
+                Context["minBillDate"] = view.ToLower() == "v" ? string.Empty : GetMinBillDateText();
 
                 #region 获取当前会员卡余额可用金额值，传统根据卡号查询余额之后再进行余额的比较范围须享有范围（控制单据免单和负数）
                 // Passed to the client as it is; nothing here checks amounts against it.
@@ -138,6 +150,27 @@
                 return GoodsPublicAppService.GetBillCode(bill);
             }
             
+            /// <summary>
+            /// Checks a date picked on the page against the closed accounting periods. The result
+            /// holds billdate (the date to use), minbilldate (the first open day, or empty when
+            /// there is no limit) and closed (whether the picked date had to be replaced).
+            /// </summary>
+            [WebMethod]
+            public IHashObject GetOpenBillDate(string billdate)
+            {
+                using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    var minDate = GetMinBillDate(db);
+                    var closed = IsInClosedPeriod(billdate, minDate);
+
+                    IHashObject result = new HashObject();
+                    result["billdate"] = closed ? FormatBillDate(minDate) : billdate;
+                    result["minbilldate"] = FormatBillDate(minDate);
+                    result["closed"] = closed;
+                    return result;
+                }
+            }
+
             [WebMethod]
             public VipCardInfoDto getvipname(string vipno)
             {
@@ -159,6 +192,13 @@
                 return storemanger.ReadVipCard(vipid, false);
 
             }
+
+            /// <summary>
+            /// Loads the slip header. For a new slip (nid of 0 or less) it also applies the
+            /// remembered date and employee, moves a date in a closed period to the first open
+            /// day, and requests the slip code for the resulting date. The date of an existing
+            /// slip is never moved.
+            /// </summary>
             [WebMethod]
             public IHashObject GetVipAdjustData(long nid, string ntype, BillHeaderDto refreshparams = null)
             {
@@ -182,10 +222,11 @@
                             if (UserConfigSetting.BillMemoryDate)
                             {
                                 // With date memory on, non-admins who may not change the bill date
-                                // get today's date; everyone else keeps the remembered date.
+                                // get today's date; everyone else keeps the remembered date. Either
+                                // one is still checked against the closed periods below.
                                 if (UserConfigSetting.AllowModBillDate != 1 && !UserInfoSetting.IsAdmin)
                                 {
-                                    storesole["billdate"] = DateTime.Now.Date.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+                                    storesole["billdate"] = FormatBillDate(DateTime.Now.Date);
                                     //忽略缓存日期修改单据日用系统当前日期
                                 }
                                 else
@@ -211,6 +252,14 @@
 
                             }
                         }
+                        // Whatever its source, a date in a closed period is moved to the first open
+                        // day. This comes before the code request so that the code and the header
+                        // carry the same date.
+                        var minDate = GetMinBillDate(db);
+                        if (IsInClosedPeriod(storesole.GetValue<string>("billdate", string.Empty), minDate))
+                        {
+                            storesole["billdate"] = FormatBillDate(minDate);
+                        }
                         // The code is requested for the header's billdate, which is the date set
                         // above or what the procedure returned, or for an empty string when the
                         // row has none.
@@ -230,42 +279,116 @@
 
             /// <summary>
             /// Reads the Fyear and Period rows of sys_userconfig into a map keyed by lower-case
-            /// name with integer values. It then resolves the date for the configured period, using
-            /// period 0 when no Period row is stored.
+            /// name with integer values, and returns the period, or 0 when no Period row is stored.
+            /// </summary>
+            private int GetConfiguredPeriod(IDbContext db)
+            {
+                IHashObject setting = new HashObject();
+                var sql = "SELECT configname,value FROM sys_userconfig where configName IN('Fyear','Period')";
+                db.Select(sql, null, null, null, CommandType.Text).ToList<IHashObject>().ForEach(item =>
+                {
+                    setting[item.GetValue<string>("configname").ToLower()] = item.GetValue<int>("value");
+                });
+                return setting.GetValue<int>("period", 0);
+            }
+
+            /// <summary>
+            /// Resolves the date for the configured period, using period 0 when none is stored.
             /// </summary>
             public string GetOneDayBeginData()
             {
                 using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
-                    IHashObject setting = new HashObject();
-                    var sql = "SELECT configname,value FROM sys_userconfig where configName IN('Fyear','Period')";
-                    db.Select(sql, null, null, null, CommandType.Text).ToList<IHashObject>().ForEach(item =>
-                    {
-                        setting[item.GetValue<string>("configname").ToLower()] = item.GetValue<int>("value");
-                    });
-                    return GetIniBillDate(db, setting.GetValue<int>("period", 0));
-                }
-            }
-
-            public string GetIniBillDate(IDbContext db, int period)
+                    return GetIniBillDate(db, GetConfiguredPeriod(db));
+                }
+            }
+
+            /// <summary>
+            /// Returns the begin of the given period, or null when the period has no row.
+            /// </summary>
+            private DateTime? GetPeriodBegin(IDbContext db, int period)
             {
                 var sqlpar = new SqlDbParameters();
                 sqlpar.Add("@period", period);
-                // A missing period row becomes an empty map, which sends control to the fallback
-                // below.
                 var periodRow = db.SelectFirstRow(" SELECT FBegin FROM Ac_Period WHERE FPeriod = @period ", sqlpar, null, null, CommandType.Text) ?? new HashObject();
                 if (!periodRow.ContainsKey("fbegin"))
                 {
+                    return null;
+                }
+                return periodRow.GetValue<DateTime>("fbegin");
+            }
+
+            /// <summary>
+            /// Returns a row whose fend is the latest FEnd across all periods.
+            /// </summary>
+            private IHashObject GetLastPeriodEndRow(IDbContext db)
+            {
+                return db.SelectFirstRow("SELECT MAX(FEnd) AS fend FROM Ac_Period", null, null, null, CommandType.Text) ?? new HashObject();
+            }
+
+            public string GetIniBillDate(IDbContext db, int period)
+            {
+                var periodBegin = GetPeriodBegin(db, period);
+                if (periodBegin == null)
+                {
                     // Fallback: the latest FEnd across all periods, returned as a string.
-                    var endRow = db.SelectFirstRow("SELECT MAX(FEnd) AS fend FROM Ac_Period", null, null, null, CommandType.Text) ?? new HashObject();
-                    return endRow.GetValue<string>("fend");
-                }
-                var beginDate = periodRow.GetValue<DateTime>("fbegin");
+                    return GetLastPeriodEndRow(db).GetValue<string>("fend");
+                }
+                var beginDate = periodBegin.Value;
                 // Returns the day before the period begins; e.g. a period that begins on the 1st
                 // of a month yields the last day of the previous month, formatted by the default
                 // DateTime.ToString.
                 return beginDate.AddDays(-1).ToString();
             }
 
+            /// <summary>
+            /// Returns the first open day: the begin of the configured period, or the day after
+            /// the latest period end when that period has no row. It is null, meaning no limit,
+            /// when no period is configured or no period end is stored.
+            /// </summary>
+            private DateTime? GetMinBillDate(IDbContext db)
+            {
+                var period = GetConfiguredPeriod(db);
+                if (period <= 0)
+                {
+                    return null;
+                }
+                var periodBegin = GetPeriodBegin(db, period);
+                if (periodBegin != null)
+                {
+                    return periodBegin.Value.Date;
+                }
+                // MAX over an empty table still yields a row, but without a value in it.
+                var endRow = GetLastPeriodEndRow(db);
+                if (string.IsNullOrEmpty(endRow.GetValue<string>("fend")))
+                {
+                    return null;
+                }
+                return endRow.GetValue<DateTime>("fend").Date.AddDays(1);
+            }
+
+            private string GetMinBillDateText()
+            {
+                using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    return FormatBillDate(GetMinBillDate(db));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the date lies before the first open day. An empty or unreadable date
+            /// does not count as closed, so it is left as it is.
+            /// </summary>
+            private static bool IsInClosedPeriod(string billDate, DateTime? minDate)
+            {
+                DateTime date;
+                return minDate != null && DateTime.TryParse(billDate, out date) && date.Date < minDate.Value;
+            }
+
+            private static string FormatBillDate(DateTime? date)
+            {
+                return date == null ? string.Empty : date.Value.ToString(BillDateFormat, DateTimeFormatInfo.InvariantInfo);
+            }
+
         }
     }
